The instant results endpoint always returns as many AI hits as the shop settings allow: the smaller of VectorSearchTopN and InstantSearchMaxKiHits, or 8 when the latter is not set. A storefront widget that has room for only a few tiles, such as a compact header dropdown, has no way to ask for fewer. It still pays for retrieval, media lookups and price calculation on hits it will never show. Callers should be able to request a smaller number of hits per call, never more than the configured cap. The response should report the count that was actually applied.

Today `InstantResults` takes only the query and an optional comma-separated exclude list. The hit count comes entirely from settings. `topN` is `Math.Min(_settings.VectorSearchTopN, ...)`, with `InstantSearchMaxKiHits` used when positive and 8 otherwise, and that value goes straight into `_vectorStore.SearchAsync`. Every later stage is sized by the number of results it returns. That covers the product query, the slug lookup, both media batches and the per-product price calculation loop, which awaits `CalculatePriceAsync` once per product. A caller that renders three tiles still triggers up to eight or more price calculations and picture lookups, then throws most of them away on the client.

The request-level option I want is an optional `limit` parameter on the action. It can only lower the configured cap, never raise it. The settings stay the shop owner's upper bound on cost and result size, and the widget decides how many tiles it actually needs. Letting a client raise the count above the settings would be a different feature with different risks, and the settings comments make clear the cap is deliberate.

One alternative is to keep the server as is and let the client slice the array. That saves nothing on the server, which is the main point. Another is trimming after the product filter, which would backfill dropped unpublished products. That would mean retrieving the full cap anyway and still pricing more products than needed. It would also change what the existing comment promises, that the response can hold fewer items than `topN`. I prefer to feed the smaller count into the vector search itself. That keeps every later stage small and leaves the filtering behaviour as documented.

I keep the settings computation intact under a new local, `maxHits`, so the existing example comment stays true as a description of the cap. `topN` then becomes `limit > 0 ? Math.Min(limit, maxHits) : maxHits`. The parameter defaults to 0, so a request that does not send it behaves exactly as today. The same goes for a malformed value that model binding turns into 0 and for any negative number. I rewrite the comment above the calculation so it speaks of the cap and add the new clamping examples beneath it.

Two examples with the same settings, VectorSearchTopN 20 and InstantSearchMaxKiHits 0. Today any request gets `topN` 8. With the new lines, a request with no limit still gets 8, `limit=3` gets 3, and `limit=50` is lowered to 8. With InstantSearchMaxKiHits 5, `limit=3` gives 3 and `limit=10` gives 5. If VectorSearchTopN were itself zero or negative, `maxHits` stays at that value. `Math.Min` with a positive limit cannot lift it, so that configuration behaves as it does now.

The response should tell the client what was applied, so I add a `limit` field carrying the effective `topN` next to the existing timing fields. Callers that ignore unknown JSON properties see no difference. A widget can compare it with the number it asked for and detect that the shop cap was lower. The early returns for disabled search and queries under three characters keep their current shape with only an empty `products` array. No search ran there, so no count applies.

The XML documentation on the action gains parameter descriptions for `q`, `exclude` and `limit`. The limit behaviour, zero meaning "use the cap" and larger values being lowered, is stated where a developer wiring up a widget will look. The route, the HTTP verb and the names of the existing parameters stay as they are, so current storefront scripts keep posting `q` and `exclude` unchanged.

A test should pin down four cases against a stubbed vector store that records the requested count. Omitting `limit` passes the settings-derived cap. A positive limit below the cap is passed through unchanged. A limit above the cap is clamped to the cap. Zero or negative limits fall back to the cap. The test should also confirm that the JSON contains `limit` equal to the count handed to `SearchAsync`, and that the disabled and short-query responses do not contain it.

@@ -51,9 +51,15 @@
         /// <summary>
         /// Instant search results based on vector similarity of the query.
         /// </summary>
+        /// <param name="q">The search query.</param>
+        /// <param name="exclude">Comma-separated product ids to leave out of the results.</param>
+        /// <param name="limit">
+        /// Optional number of hits the caller wants. Zero or less means the configured cap applies;
+        /// larger values are lowered to that cap, so a caller can ask for fewer hits but never more.
+        /// </param>
         [HttpPost]
         [Route("vectorsearch/instantresults")]
-        public async Task<IActionResult> InstantResults(string q, string exclude = "")
+        public async Task<IActionResult> InstantResults(string q, string exclude = "", int limit = 0)
         {
             // When search is disabled or embedding is unavailable, the response has the same shape
             // with an empty list, and no embedding call is made.
@@ -93,10 +99,14 @@
                 var queryVector = await _embeddingService.GenerateEmbeddingAsync(queryText, default);
                 var embedMs = sw.ElapsedMilliseconds;
 
-                // The hit count is the smaller of VectorSearchTopN and InstantSearchMaxKiHits, and
-                // 8 stands in when the latter is zero or negative. For example, TopN 20 with
+                // The configured cap is the smaller of VectorSearchTopN and InstantSearchMaxKiHits,
+                // and 8 stands in when the latter is zero or negative. For example, TopN 20 with
                 // MaxKiHits 0 gives 8, and TopN 20 with MaxKiHits 5 gives 5.
-                var topN = Math.Min(_settings.VectorSearchTopN, _settings.InstantSearchMaxKiHits > 0 ? _settings.InstantSearchMaxKiHits : 8);
+                var maxHits = Math.Min(_settings.VectorSearchTopN, _settings.InstantSearchMaxKiHits > 0 ? _settings.InstantSearchMaxKiHits : 8);
+                // A positive limit from the caller can only lower the cap, never raise it. For
+                // example, limit 3 with a cap of 8 gives 3, and limit 50 with a cap of 8 gives 8.
+                // Zero or negative limits keep the cap.
+                var topN = limit > 0 ? Math.Min(limit, maxHits) : maxHits;
                 var results = await _vectorStore.SearchAsync(
                     queryVector, topN, _settings.CosineSimilarityThreshold, excludeIds: excludeIds, _workContext.WorkingLanguage.Id, default);
                 // Retrieval time is total elapsed minus embedding time. For example, 170 ms total
@@ -304,6 +314,7 @@
                     embedMs = embedMs,
                     retrievalMs = searchMs,
                     searchTimeMs = sw.ElapsedMilliseconds,
+                    limit = topN,
                     embeddingProvider = _embeddingService.ProviderName,
                     vectorProvider = _vectorStore.ProviderName,
                     storeId,
